The chart kinds encode two things in their numbers: whether a kind is 2D or 3D, and, for bars, whether it is vertical or horizontal. Only comments say so. Code that wants to switch a chart between 2D and 3D, or turn a bar chart on its side, has to repeat that arithmetic or spell out every pair. Please offer this alongside the chart kinds: tell whether a kind is 3D, get its 2D or 3D counterpart, and get the same bar kind in the other direction. A kind without a counterpart should come back unchanged. Existing members and their values must stay.

The numbering of EChartType carries meaning that the code does not expose. The comment above CT_3D_BAR_VER states that a 3D kind is its 2D counterpart plus 10000, with 10001 against 1 as the example. Bars also come in neighbouring pairs: CT_2D_BAR_VER is 1 and CT_2D_BAR_HOR follows it as 2, and the same holds for CT_3D_BAR_VER and CT_3D_BAR_HOR. Both rules are usable, but a caller can only apply them by casting to int and adding a bare number, or by writing out a switch over all the pairs.

Either of those is fragile. A cast that adds 10000 compiles for every kind, including the ones that have no 3D member, and then yields a value that no case label matches. A hand-written switch goes stale when a kind is added. The rules belong to the enumeration, so the operations on them should sit beside it, where whoever assigns the next code sees both. I therefore put a small static class directly after EChartType. The opening comment, which speaks only of enumerations, has to mention it too.

I considered a lookup table from each kind to its counterparts. It would be explicit, but it would restate what the numbers already say and add a second list to maintain. Attributes on the members would need reflection for something a subtraction answers. I also considered extension methods, but plain static methods do the job and ask nothing of the language version the project builds with. The SC prefix follows SCChartCreatorBuilder, which already selects chart creators by EChartType.

Going from 3D to 2D is the easy direction, because the documented rule says every 3D kind has a 2D counterpart, so subtracting the offset is enough. The other direction is not symmetric. CT_2D_BAR_VER_DEVIA, for instance, has no 3D member. So To3D builds the candidate and asks Enum.IsDefined whether it is a real member, and hands the input back if it is not. That check is why System has to be imported. A caller who needs to know whether the conversion happened can pass the result to Is3D. I prefer that to an exception, since a missing 3D form is an ordinary situation and not a mistake. The comment on the offset should also say that the relation does not hold in reverse.

For the bar direction I need to know which codes are bars. CT_2D_LINE at 101 is the first kind after them, so a flat code above 0 and below CT_2D_LINE is a bar. Comparing with the member instead of the last bar code in use means another bar pair can be added without touching the method. The price is a constraint on the numbering, so it deserves a comment at CT_2D_LINE. Parity is taken from the flat code: odd is vertical and moves up by one, even is horizontal and moves down by one.

Some values make this concrete. Today, turning CT_3D_BAR_VER_COMPO, which is 10009, on its side means the caller must know to add one. With the new method the flat code is 9, which is odd and below 101, so the result is 10010, CT_3D_BAR_HOR_COMPO. For CT_NONE, a caller's plain cast and addition gives 10000, which is no member. To3D finds it undefined and returns CT_NONE, and SwapBarDirection returns it too because its flat code is 0.

The boundary of Is3D matters for the same reason. It uses a strict comparison with 10000, so that bare offset does not count as a 3D kind, while 10001 does. A value cast from a number that is no member is not validated by Is3D, To2D or SwapBarDirection; I accept that, as such a value is already wrong before it arrives.

No member or value changes, so existing case labels such as the one for CT_2D_BAR_VER_DEVIA_STACK keep compiling and matching as they do. A test should walk all defined kinds and check that To2D and SwapBarDirection always return a defined member, that swapping twice gives the start value, and that To3D followed by To2D returns any 2D kind to itself. CT_NONE, CT_2D_LINE and CT_2D_BAR_VER_DEVIA deserve their own cases.

@@ -1,8 +1,9 @@
 /*
  * Declares enumerations for chart kinds, for how chart categories are taken from source data, and
  * for chart element groups; many members carry explicit numeric codes, so the values matter more
- * than their order.
+ * than their order. SCChartTypeCode converts between chart kinds by means of these codes.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DRAVAVEX.DorriNia
@@ -16,7 +17,8 @@
         CT_2D_BAR_VER = 1,
         CT_2D_BAR_HOR,
         /// <summary>
-        /// Each 3D kind is its 2D counterpart plus 10000, e.g. 10001 against 1.
+        /// Each 3D kind is its 2D counterpart plus 10000, e.g. 10001 against 1. Not every 2D kind
+        /// has a 3D counterpart, e.g. CT_2D_BAR_VER_DEVIA has none.
         /// </summary>
         CT_3D_BAR_VER = 10001,
         CT_3D_BAR_HOR,
@@ -32,6 +34,10 @@
         CT_2D_BAR_HOR_COMPO,
         CT_3D_BAR_VER_COMPO = 10009,
         CT_3D_BAR_HOR_COMPO,
+        /// <summary>
+        /// First kind after the bars: SCChartTypeCode takes every 2D code from 1 up to this one
+        /// as a bar, odd for vertical and even for horizontal.
+        /// </summary>
         CT_2D_LINE = 101,
         CT_3D_LINE = 10101,
         CT_2D_PIE = 201,
@@ -52,6 +58,43 @@
         /// </summary>
         CT_NONE = 0
     };
+
+    /// <summary>
+    /// Converts between chart kinds by the numbering of EChartType.
+    /// </summary>
+    public static class SCChartTypeCode
+    {
+        private const int OFFSET_3D = 10000;
+
+        public static bool Is3D(EChartType type)
+        {
+            return (int)type > OFFSET_3D;
+        }
+
+        public static EChartType To2D(EChartType type)
+        {
+            return Is3D(type) ? (EChartType)((int)type - OFFSET_3D) : type;
+        }
+
+        /// <summary>
+        /// A kind without a 3D counterpart comes back unchanged; Is3D on the result tells.
+        /// </summary>
+        public static EChartType To3D(EChartType type)
+        {
+            EChartType candidate = (EChartType)((int)To2D(type) + OFFSET_3D);
+            return Enum.IsDefined(typeof(EChartType), candidate) ? candidate : type;
+        }
+
+        /// <summary>
+        /// Vertical bars become horizontal and the reverse; any other kind comes back unchanged.
+        /// </summary>
+        public static EChartType SwapBarDirection(EChartType type)
+        {
+            int flatCode = (int)To2D(type);
+            if (flatCode <= 0 || flatCode >= (int)EChartType.CT_2D_LINE) return type;
+            return flatCode % 2 == 1 ? type + 1 : type - 1;
+        }
+    }
 
     public enum EChartCategoryFromSpec
     {
